A box on the network keeps its address and its port in separate values, and the record offers no combined form. Let a box give its full network address, port included when one is set, so that code connecting to Ethernet cash drawers need not assemble it.

The record already stores what an Ethernet cash drawer needs: box_hostport sits beside the address as a nullable int, and DecideConnectionType judges whether the combined port_ip value is a network address at all. Nothing joins the two. Anyone who wants a single connection target has to read port_ip, check its kind, remember that the port may be missing and build the text alone. The desktop form, for instance, tests IsEthernetIP and then shows port_ip, which carries no separate port.

I want the joined form to live on the model, next to the connection type decision it depends on. Widening port_ip itself would look shorter, but that value feeds DecideConnectionType and is shown and compared by callers, so adding a port to it would change what they get today. A separate read-only property, ethernet_address, leaves it alone. It carries no ModelAttributes, like useserialconnection, since it is derived and has no column of its own. The joining goes in a static method, JoinEthernetAddress, matching the static and instance pair that DecideConnectionType already forms, so it can be used without a loaded record.

With box_hostip "192.168.1.20" and box_hostport 4000, the present members give only "192.168.1.20" and 4000 separately; the new property gives "192.168.1.20:4000". With box_hostport null it gives the bare address, because a lifted comparison against null is false. Zero or a negative number is treated the same way, as no usable port. A box whose port_ip is "COM3" gives null, since a serial port has no network address to offer.

The case that needs care is an address that already has its port typed in, such as "192.168.1.20:9100". Appending again would produce a broken target, so any address containing a colon is returned unchanged and its own port wins over box_hostport. Surrounding blanks are trimmed so none lands before the colon. Tests should pin down the joined form, the null and zero ports, the address with its own port, and the null result for serial and blank values. No upper limit is checked on the port; whoever opens the connection probably rejects a bad one.

@@ -28,6 +28,22 @@
 
 			// Null for blank input or any other shape, such as a network serial number.
 			return null;
+		}
+
+		/// <summary>
+		/// Network address as "address:port", or null when port_ip is not an Ethernet address
+		/// </summary>
+		public static string JoinEthernetAddress(string port_ip, int? hostport)
+		{
+			if (DecideConnectionType(port_ip) != ConnectionTypeEnum.Ethernet)
+				return null;
+
+			string address = port_ip.Trim();
+			// A port already typed into the address wins; null, zero or less means no port.
+			if (address.Contains(":") || !(hostport > 0))
+				return address;
+
+			return address + ":" + hostport.Value;
 		}
 
 		public ConnectionTypeEnum? DecideConnectionType()
@@ -139,6 +155,14 @@
 		/// </summary>
 		public bool useserialconnection { get; set; } = false;
 
+		/// <summary>
+		/// port_ip together with box_hostport when one is set. Null if the box is not on Ethernet
+		/// </summary>
+		public string ethernet_address
+		{
+			get { return JoinEthernetAddress(this.port_ip, this.box_hostport); }
+		}
+
 		// only for ethernet cashdrawers
 		[ModelAttributes(Field = "box_hostport")]
 		public int? box_hostport { get; set; }
